The workshop job wizard state stores the current item's labour only as text, but nothing in the record ties that text to the labour list. A state read back from SQLite has an empty list even when its labour text is filled, and labour added to the list reaches storage only if someone also refreshes the text. Saving a state and loading it again should bring the labour back by itself. Text that cannot be read must not break the wizard or be silently overwritten with nothing; the state should let callers detect it.

The record holds the current item's labour twice. CurrentItemsListOfLabour is the working list, marked Ignore, so it never becomes a column. SerializedCurrentItemsListOfLabour is a plain string property and therefore does become one. Both are auto-properties, and neither knows about the other. The comment on the list says as much: a state read back from SQLite starts with the initializer's empty list.

This leaves two gaps. On the way in, a filled text column does nothing for the list. On the way out, the column holds whatever string was last assigned, however much the list has changed since. Some calling code probably converts between the two by hand, but every path that saves or loads a state has to remember to do it, and a forgotten conversion loses labour with no sign of it.

Two small examples show the present behaviour. Take a new state and assign "[{}]" to the text, as a load would: the list still has a Count of 0. Take another new state and add one entry to its list: the text stays null, so null is what a save writes. With the new properties, the first state's list has a Count of 1 when it is read, and the second state's text is a JSON array with one object in it.

The obvious alternative is a pair of explicit methods, one to call before saving and one after loading. I decide against that because it keeps the weakness: correctness would still depend on every caller remembering. SQLite mapping already goes through the property getters and setters, so those are the places where the two forms can be kept together without anyone asking for it. The column name and its string type stay as they are.

The text has to be produced when it is read, not when the list is assigned. The wizard controller assigns an item's ListOfLabour straight to the state, so the list is shared with that item and can grow or shrink in place with no setter running. Serializing inside the getter picks up those in-place changes. It costs one conversion per read, which should be negligible for the labour of a single item.

Sharing the list also constrains the other direction. If existing code serializes the list and assigns the result to the text, a naive setter would rebuild the list and cut the link with the item, so later entries would go into a copy. The setter therefore compares the incoming text with the JSON of the current list and leaves the list alone when they are equal. Text made with different serializer settings would not compare equal, so any such caller still has to be checked for.

When the incoming text does differ, I defer parsing until the list is first wanted. Until then the text getter returns the stored string exactly, so code that reads the column and deserializes it itself gets the same characters as before. If that code then assigns its own list, the assignment marks the text as settled and the waiting string is no longer used. Deferring also keeps parsing out of the row mapping, where an exception would cost the whole record instead of just the labour.

Blank text needs a decision. A state with no labour has null in the column today, and I want it to stay null instead of turning into "[]", because callers may test for an empty string. So an empty list over blank text returns the blank text unchanged. Assigning blank text to a state that does hold labour leaves the list as it is, which is what happens to the list today. What differs is that the text then reads back as the JSON of that list, since the list is the authority once it is in memory.

A list that is emptied after being restored is a different case from one that never had labour. Its stored text is something like "[{}]", so returning that string would bring deleted labour back on the next load. The getter serializes the empty list instead and gives "[]". The JSON literal null, which a hand-written conversion of a null list could have left in the column, restores to an empty list, so a caller enumerating it after a load does not hit a null.

Damaged text is the awkward case. Reading the list never throws today, and it should not start to, because one bad column would then block the whole wizard. With "[{}" in the column, the parser runs out of input and raises a JsonException; I catch that and hand back an empty list. An empty list on its own would look like an item with no labour, though, and the next save would erase the only evidence that there was any.

For that reason the state remembers that the text was unreadable and exposes it as CurrentLabourUnreadable, an ignored computed property next to JobLoaded. While the list stays empty, the text getter keeps returning the damaged string, so saving does not destroy it. As soon as labour is entered, the list is written instead, because new work must not be lost for the sake of a string nobody can parse. Assigning another list or another text clears the condition. Screens do not show anything about it yet; that is a follow-up for whoever presents the labour step.

Three situations have to be told apart: the text is in step with the list, waiting to be read, or unreadable. Two booleans would allow a fourth combination that means nothing, so I use a small private enum. Its first member is the settled one, which makes a new state start correctly. The list's starting value moves into the constructor beside the other collections and is set on the backing field directly, and the constructor comment gains the labour text among the members that start null.

One assumption remains to be checked: Labour has to survive a trip through JsonConvert. It is probably a plain data class, since a text column for it exists at all. A reference loop or a member that refuses serialization would now surface when the column is read for a save, where previously the string was simply copied.

The tests I would want set the text on one state from the text of another and compare the lists, since that is what a save and load amount to. They should also cover an entry added in place, a restored list emptied to "[]", an untouched state still giving null, and the same list instance surviving an assignment of its own JSON. For damaged text they should confirm an empty list, a true CurrentLabourUnreadable, the original string still returned, and that string giving way once an entry is added. A real round trip through an in-memory SQLite table would confirm that the mapper uses the properties as I expect.

@@ -3,7 +3,9 @@
  * such as job number, times, signatures, meter readings and the current purchase-order fields
  * become columns. Members marked Ignore (the loaded job, its items, parts, allocations, tests,
  * final inspections, documents and the selected item) stay in memory only. Across storage, the
- * selected item is therefore known only by SelectedItemRecId. Collation nocase makes SQLite
+ * selected item is therefore known only by SelectedItemRecId. The current item's labour list is
+ * ignored too, but its JSON text is a column: the text follows the list when the record is
+ * written, and the list is restored from the text on first use. Collation nocase makes SQLite
  * compare the marked text columns without regard to case.
  */
 using elsaRa.Mobile.AppBusinessServices.Models;
@@ -18,10 +20,14 @@
 {
     public class JobWizardFormState : ModelBase
     {
+        private List<Labour> currentItemsListOfLabour;
+        private string serializedCurrentItemsListOfLabour;
+        private LabourTextState labourTextState;
+
         /// <summary>
         /// Starts every collection empty and the main text fields as empty strings, so a new state
-        /// can be enumerated or shown without null checks. InspRecID, SelectedItemRecId and the
-        /// CurrentPO text fields other than quantity still start null.
+        /// can be enumerated or shown without null checks. InspRecID, SelectedItemRecId, the
+        /// labour text and the CurrentPO text fields other than quantity still start null.
         /// </summary>
         public JobWizardFormState()
         {
@@ -35,6 +41,7 @@
             JobTypeName = string.Empty;
             FinalInspections = new List<JobWizardFormStateFinalInspection>();
             WorkshopJobDocuments = new List<JobWizardFormStateDocuments>();
+            currentItemsListOfLabour = new List<Labour>();
         }
 
         public enum StateEnum
@@ -45,6 +52,17 @@
             ItemSelected
         }
 
+        /// <summary>
+        /// How the stored labour text stands to the labour list: in step with it, waiting to be
+        /// read into it, or found to be unreadable.
+        /// </summary>
+        private enum LabourTextState
+        {
+            Settled,
+            Pending,
+            Unreadable
+        }
+
         public StateEnum State { get; set; }
 
         [Collation("nocase")]
@@ -94,14 +112,59 @@
         public string CurrentPONotes { get; set; }
 
         /// <summary>
-        /// Ignore excludes this from the table, so a state read back from SQLite starts with this
-        /// initializer's empty list.
-        /// </summary>
-        [Ignore]
-        public List<Labour> CurrentItemsListOfLabour { get; set; } = new List<Labour>();
+        /// Ignore excludes the list itself from the table. A state read back from SQLite restores
+        /// it from SerializedCurrentItemsListOfLabour the first time it is read here.
+        /// </summary>
+        [Ignore]
+        public List<Labour> CurrentItemsListOfLabour
+        {
+            get
+            {
+                RestoreLabour();
+                return currentItemsListOfLabour;
+            }
+            set
+            {
+                currentItemsListOfLabour = value;
+                labourTextState = LabourTextState.Settled;
+            }
+        }
+
         public string CurrentPOQuantity { get; set; } = "0";
 
-        public string SerializedCurrentItemsListOfLabour { get; set; }
+        /// <summary>
+        /// Stored JSON form of CurrentItemsListOfLabour, made when it is read so that entries added
+        /// to the list in place are included. Blank text restores nothing and leaves the list alone.
+        /// </summary>
+        public string SerializedCurrentItemsListOfLabour
+        {
+            get
+            {
+                if (labourTextState == LabourTextState.Pending)
+                {
+                    return serializedCurrentItemsListOfLabour;
+                }
+
+                // Without labour, blank text stays blank and unreadable text is not overwritten.
+                bool hasLabour = currentItemsListOfLabour != null && currentItemsListOfLabour.Count > 0;
+                if (!hasLabour && (labourTextState == LabourTextState.Unreadable
+                    || string.IsNullOrWhiteSpace(serializedCurrentItemsListOfLabour)))
+                {
+                    return serializedCurrentItemsListOfLabour;
+                }
+
+                return JsonConvert.SerializeObject(currentItemsListOfLabour);
+            }
+            set
+            {
+                serializedCurrentItemsListOfLabour = value;
+
+                // The list may be shared with an item, so text that matches it must not replace it.
+                bool nothingToRestore = string.IsNullOrWhiteSpace(value)
+                    || value == JsonConvert.SerializeObject(currentItemsListOfLabour);
+                labourTextState = nothingToRestore ? LabourTextState.Settled : LabourTextState.Pending;
+            }
+        }
 
         public double Labour { get; set; }
 
@@ -120,6 +183,20 @@
         [Ignore]
         public bool JobLoaded => Job != null;
 
+        /// <summary>
+        /// Computed, not stored: true when the stored labour text could not be read, so an empty
+        /// labour list does not mean that there was none. Assigning the list or the text resets it.
+        /// </summary>
+        [Ignore]
+        public bool CurrentLabourUnreadable
+        {
+            get
+            {
+                RestoreLabour();
+                return labourTextState == LabourTextState.Unreadable;
+            }
+        }
+
         [Ignore]
         public List<JobWizardFormStateItem> Items { get; set; }
 
@@ -164,5 +241,30 @@
         public bool IsJobCreatedInMobile { get; set; }
 
         public bool OverrideFailedTests { get; set; }
+
+        /// <summary>
+        /// Reads waiting labour text into the list. Unreadable text gives an empty list instead of
+        /// an exception, so that it cannot block the rest of the wizard.
+        /// </summary>
+        private void RestoreLabour()
+        {
+            if (labourTextState != LabourTextState.Pending)
+            {
+                return;
+            }
+
+            try
+            {
+                currentItemsListOfLabour =
+                    JsonConvert.DeserializeObject<List<Labour>>(serializedCurrentItemsListOfLabour)
+                    ?? new List<Labour>();
+                labourTextState = LabourTextState.Settled;
+            }
+            catch (JsonException)
+            {
+                currentItemsListOfLabour = new List<Labour>();
+                labourTextState = LabourTextState.Unreadable;
+            }
+        }
     }
 }
